The table list in the database chooser only refreshes when a file is picked with the Browse button or when the panel is shown again. If the user types or pastes a database path into the path box, the path reaches the configuration, but the table drop-down keeps showing the tables of the previous file, or stays empty. Code that sets DatabaseFilePath on the panel has the same gap. The table list should follow whatever path the box holds while the panel is visible. When that path is not a usable database, the list should be empty rather than stale.

The path box is bound to the configuration's DatabaseFilePath with OnPropertyChanged. Every keystroke therefore updates the configured path, and with it the derived DatabaseExtension, DataProviderType and ConnectionString. Nothing reloads cboTables after that. BindToConfiguration fills the list once, when the form becomes visible, and btnBrowse_Click reloads it only after a dialog choice. txtDatabase_TextChanged exists, but it is empty. A typed path therefore leaves a list of tables that belongs to another file, and the user can pick a table name that does not exist in the configured database.

The obvious place to hook in is txtDatabase_TextChanged, but it has an ordering problem. That handler is probably wired in InitializeComponent, well before the binding is added. It would therefore run before the binding copies the text into the configuration. At that point UpdateTableList would build its schema manager from the old path. The binding itself reports when it has written to the data source. So I keep the Binding that DataBindings.Add returns and subscribe to its BindingComplete event. The handler acts only on BindingCompleteContext.DataSourceUpdate with BindingCompleteState.Success, when the configuration already holds the new path. The binding is created with formatting enabled, so the event is raised. The initial read during BindToConfiguration, and any read-back after a configuration change, are ControlUpdate and are ignored.

For the check itself I reuse CheckConnection(false). It checks that the path is not empty, that the file exists, and then runs the data source validation, all without showing a message. This matters because most intermediate texts while typing are not real files, and a popup on each keystroke would be unusable. When the check passes, UpdateTableList fills the list and selects the first table. When it fails, the list is cleared so no stale names remain. UpdateTableList can still throw after a path passes validation. Nothing would catch that inside a binding event, so the handler catches it and shows the same "There was an error selecting database" text the browse handler uses, with the current path.

The browse handler needs care. Setting txtDatabase.Text now triggers the automatic reload, and then the handler calls UpdateTableList itself, which loads the tables twice. Dropping the explicit call is not an option: the browse path relies on UpdateTableList throwing so its catch can report the failure for a file the user deliberately picked. Instead, a private flag suppresses the automatic reload while the browse handler writes its choice. It is reset in a finally block so an exception cannot leave reloading disabled. The existing comment there gets a sentence explaining this.

While the form is hidden, the VisibleChanged handler empties the list, and showing the form rebinds and reloads it. So the new handler does nothing when Visible is false. That avoids filling a hidden list, or validating files, for a path set from code while the panel is hidden.

Two doc comments need updating. The comment on DatabaseFilePath says a write reaches the configuration through the binding. It should also say that, while the form is visible, the table list is reloaded afterwards. That is a change callers can notice when they set the property. The BindToConfiguration summary gains a sentence saying the path binding is watched. BindToConfiguration clears the bindings on every show, so each new binding gets its own subscription, and the discarded one no longer raises updates.

Take the case where the form showed with no path and the user types an existing, valid C:\data\orders.accdb. Today the configuration path becomes that value, but cboTables stays empty and Table is unchanged. With the new handler, the final keystroke passes CheckConnection(false), the list holds that file's tables, and the first one is selected. Through the cboTables binding, that table also becomes the configured Table. Now suppose the user edits the path to C:\data\missing.accdb. Today the old list remains. Afterwards the check fails at FileExists, the list is emptied, and no message appears.

A test should set DatabaseFilePath on a visible panel to a valid file and assert that the items match the file's tables with index 0 selected. It should then set a missing path and assert that the list is empty and no dialog was raised. It should also confirm that a browse choice loads the tables once, and that a hidden panel's list stays empty when the path changes.

@@ -40,9 +40,16 @@
         public string MyName { get; set; }
 
         /// <summary>
+        /// Set while the browse handler writes its choice into the path box, so the binding does
+        /// not reload the table list a second time before the handler loads it itself.
+        /// </summary>
+        private bool suppressAutomaticTableReload = false;
+
+        /// <summary>
         /// Reads and writes the text box itself rather than the configuration. Once
         /// BindToConfiguration has run, a write here reaches the configuration through the
-        /// OnPropertyChanged binding.
+        /// OnPropertyChanged binding, and while the form is visible the table list is then
+        /// reloaded from the new path.
         /// </summary>
         public string DatabaseFilePath
         {
@@ -174,12 +181,15 @@
         /// visible, and adding a second binding to the same control property throws. The table list
         /// is filled only when CheckConnection(false) passes, and no message is shown when it
         /// fails. The table box is bound after the list is filled, so the configured Table replaces
-        /// the first-item selection that UpdateTableList makes.
+        /// the first-item selection that UpdateTableList makes. The path binding is watched so that
+        /// each path the user types is followed by a fresh table list once the configuration
+        /// holds it.
         /// </summary>
         public void BindToConfiguration()
         {
             txtDatabase.DataBindings.Clear();
-            txtDatabase.DataBindings.Add("Text", DatabaseChooserConfiguration, "DatabaseFilePath", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding databasePathBinding = txtDatabase.DataBindings.Add("Text", DatabaseChooserConfiguration, "DatabaseFilePath", true, DataSourceUpdateMode.OnPropertyChanged);
+            databasePathBinding.BindingComplete += DatabasePathBinding_BindingComplete;
 
             cboTables.Items.Clear();
 
@@ -217,8 +227,17 @@
                 {
                     // The text is set before UpdateTableList runs because the binding copies it
                     // into the configuration path, and UpdateTableList derives its connection from
-                    // that path.
-                    txtDatabase.Text = choice;
+                    // that path. The automatic reload is suppressed meanwhile, so the tables are
+                    // loaded once and any failure is reported by the catch below.
+                    suppressAutomaticTableReload = true;
+                    try
+                    {
+                        txtDatabase.Text = choice;
+                    }
+                    finally
+                    {
+                        suppressAutomaticTableReload = false;
+                    }
                     UpdateTableList();
                 }
             }
@@ -274,6 +293,39 @@
 
         }
 
+        /// <summary>
+        /// Runs after the path binding has copied the text box into the configuration. When the
+        /// new path passes CheckConnection(false) the table list is reloaded; otherwise the list is
+        /// emptied so it never shows tables of a previous file. Nothing is done while the form is
+        /// hidden or while the browse handler is writing its choice.
+        /// </summary>
+        private void DatabasePathBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != BindingCompleteState.Success
+                || suppressAutomaticTableReload
+                || !Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CheckConnection(false))
+                {
+                    UpdateTableList();
+                }
+                else
+                {
+                    cboTables.Items.Clear();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("There was an error selecting database: " + txtDatabase.Text + System.Environment.NewLine + exc.Message);
+            }
+        }
+
        
         /// <summary>
         /// Uses the same lookup as UpdateTableList but leaves the combo box untouched. On failure
